Saving network settings in NetworkInForm sends whatever the boxes hold, even when the values cannot work together: a mask with gaps, a device address that is the network or broadcast address of its subnet, or a gateway in another subnet. A device that takes such settings may no longer be reachable.

Such combinations should be refused before anything is sent, with SaveNetworkInfo returning false for them. A gateway of 0.0.0.0 should stay allowed as "none". The Read and Save buttons, which today fail without a word, should tell the user what went wrong.

SaveNetworkInfo parses four controls into an 18-byte block, with the IP at offset 0, the gateway at 4, the MAC at 8 and the mask at 14, and then sends it with 0x3003. The only question asked on the way is whether each text parses. The comment there says that the IP boxes always give four numbers from 0 to 255, so in practice a malformed MAC is the only thing that stops a save. Nothing looks at the three addresses as a set.

That gap matters more here than on most forms, because these settings decide whether the device can be reached at all. The send call takes DevicestrIP as its target, so the program talks to the device over the very address being rewritten. A slip in one box can therefore cost the connection needed to correct it, and the repair probably means going to the device.

The second half of the problem is silence. btnRead_Click and btnSave_Click both throw the boolean away, and the comment in the read handler says so outright: only the wait cursor shows the call. A user who types five MAC pairs and presses Save sees the cursor flicker and has no way to tell that nothing was sent. If I add more reasons to refuse without reporting them, I make that worse, so the checks and the messages belong together.

Take an address of 192.168.10.250, a mask of 255.255.255.0 and a gateway of 192.168.1.1, with a well-formed MAC. Today all four parses succeed and the block goes out. Under the new lines the masked address is 192.168.10.0 and the masked gateway is 192.168.1.0; they differ, so the save stops and the user reads that the gateway is not a usable address in the device's subnet. With the gateway corrected to 192.168.10.1 the same 18 bytes are built and sent as they are now.

For the mask, take 255.0.255.0. It parses today and is sent. As a number its inverse is 0x00FF00FF, and adding one gives 0x00FF0100; the two share the bits 0x00FF0000, so the mask has a hole and is refused. For 255.255.255.0 the inverse is 0xFF, plus one is 0x100, and they share nothing. I test for a zero mask first, which rejects 0.0.0.0 and also keeps the addition from ever overflowing, since the inverse of a non-zero mask is below the maximum.

The address check needs the host part to be neither all zeros nor all ones. That catches 192.168.10.0 and 192.168.10.255 under a 24-bit mask, and also 0.0.0.0, which is probably what the boxes give if someone saves before reading. A consequence is that masks of 255.255.255.254 and 255.255.255.255 never pass, because every address under them is one of the two extremes. For a device that sits on a shared network I accept that.

The gateway gets the same host test plus the subnet comparison, with one exception: 0.0.0.0 stays valid, since an installation without routing has no gateway to name and should not be forced to make one up. I do not refuse a gateway equal to the device's own address. It is odd, but it does no harm inside the subnet, and some installers may use it to mean the same thing as none.

I leave the MAC rule at its present form check. I could also reject group addresses or all zeros, but a device may already report such a value, and then its owner could not change even the IP without inventing a new MAC. The aim is addresses that contradict each other, and the MAC takes no part in that.

As for structure, the simplest route would be message boxes inside SaveNetworkInfo. But that method is public and returns a plain bool, and several device forms create this control, so one of them may call it on its own; a dialog appearing there would be a surprise. Instead a private TrySave does the work and returns null or the text of the problem. SaveNetworkInfo keeps its signature and compares that with null, while the button shows the text. An outside caller notices only that contradictory settings now give false.

The send itself can also return false. I word that message as the device not confirming the settings, not as the settings being unsaved, because a device that has just moved to a new address may have applied them without its reply arriving. For reading, the message says the settings could not be read, and the comment in ReadNetworkInfo already promises that the controls stay unchanged in that case. Whether the send call shows a warning of its own still has to be checked; if it does, the user would see two.

Both handlers put the cursor back to default before opening a message box, so the wait cursor does not linger while the user reads. A successful read or save stays quiet, as it is now. The comments also have to follow: the one claiming that only the MAC can stop a save becomes false, as does the one about the dropped result, and the two descriptions at the top should mention the new check.

Tests should pin the boundaries. With 255.255.255.0, hosts .1 and .254 pass while .0 and .255 fail; a mask of 255.255.254.0 allows 192.168.10.255, because the host part there is not all ones. The gateway cases are same subnet, other subnet and 0.0.0.0. Each refusal should leave the send call untouched, and an accepted set should still produce the same bytes at offsets 0, 4, 8 and 14.

@@ -2,8 +2,9 @@
  * Shows and edits one device's IP address, gateway, MAC and mask, with the device picked by the
  * subnet and device IDs given to the constructor. ReadNetworkInfo sends the read command and fills
  * the controls from fixed offsets of the received buffer. SaveNetworkInfo parses the controls back
- * into an 18-byte block and sends it. Both address the device by its IP from the online list, and
- * both pass a wireless flag that is set when DeviceType is in CsConst.minAllWirelessDeviceType.
+ * into an 18-byte block, checks that mask, IP and gateway fit together, and sends it. Both address
+ * the device by its IP from the online list, and both pass a wireless flag that is set when
+ * DeviceType is in CsConst.minAllWirelessDeviceType. The buttons tell the user why a call failed.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The network settings of an IP device: IP address, gateway, MAC and subnet mask. Read asks
     /// the device (ReadGateWayModelInfo 0x3007; reply payload IP 4, gateway 4, MAC 6, mask 4); Save
-    /// sends the same layout with SetGateWayModelInfo (0x3003).
+    /// sends the same layout with SetGateWayModelInfo (0x3003), but only when the addresses can
+    /// work together.
     /// </summary>
     public partial class NetworkInForm : UserControl
     {
@@ -46,6 +48,11 @@
             return string.Join(sep, Enumerable.Range(start, count).Select(i => buf[i].ToString(fmt)));
         }
 
+        private static uint ToAddress(byte[] buf, int at)
+        {
+            return ((uint)buf[at] << 24) | ((uint)buf[at + 1] << 16) | ((uint)buf[at + 2] << 8) | buf[at + 3];
+        }
+
         private static bool Parse(string text, char sep, int count, bool hex, byte[] dest, int at)
         {
             string[] parts = (text ?? "").Split(sep);
@@ -61,6 +68,13 @@
                 dest[at + i] = (byte)v;
             }
             return true;
+        }
+
+        private static bool IsHostAddress(uint address, uint mask)
+        {
+            // All zeros is the network itself and all ones is its broadcast address.
+            uint host = address & ~mask;
+            return host != 0 && host != ~mask;
         }
 
         public bool ReadNetworkInfo()
@@ -81,29 +95,55 @@
 
         public bool SaveNetworkInfo()
         {
+            return TrySave() == null;
+        }
+
+        // Returns null when the settings were sent, otherwise the text that tells the user why not.
+        private string TrySave()
+        {
             byte[] data = new byte[18];
-            // The IP boxes always give four numbers from 0 to 255, so a MAC box that is not six
-            // colon-separated hex pairs is what stops the save before anything is sent.
-            if (!Parse(ipAddress.UserControlText, '.', 4, false, data, 0)) return false;
-            if (!Parse(ipGateway.UserControlText, '.', 4, false, data, 4)) return false;
-            if (!Parse(txtMAC.Text, ':', 6, true, data, 8)) return false;
-            if (!Parse(ipMask.UserControlText, '.', 4, false, data, 14)) return false;
-            return CsConst.mySends.AddBufToSndList(data, 0x3003, SubnetID, DeviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), DevicestrIP);
+            if (!Parse(ipAddress.UserControlText, '.', 4, false, data, 0)) return "The IP address is not valid.";
+            if (!Parse(ipGateway.UserControlText, '.', 4, false, data, 4)) return "The gateway is not valid.";
+            if (!Parse(txtMAC.Text, ':', 6, true, data, 8)) return "The MAC address must be six hex pairs separated by colons.";
+            if (!Parse(ipMask.UserControlText, '.', 4, false, data, 14)) return "The subnet mask is not valid.";
+
+            uint ip = ToAddress(data, 0);
+            uint gateway = ToAddress(data, 4);
+            uint mask = ToAddress(data, 14);
+            // A mask is ones followed by zeros, so its inverse and the inverse plus one share no bit.
+            if (mask == 0 || (~mask & (~mask + 1)) != 0)
+                return "The subnet mask must be ones followed by zeros, such as 255.255.255.0.";
+            if (!IsHostAddress(ip, mask))
+                return "The IP address is the network or broadcast address of its subnet.";
+            // 0.0.0.0 stands for no gateway.
+            if (gateway != 0 && ((gateway & mask) != (ip & mask) || !IsHostAddress(gateway, mask)))
+                return "The gateway is not a usable address in the subnet of the device.";
+
+            if (!CsConst.mySends.AddBufToSndList(data, 0x3003, SubnetID, DeviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), DevicestrIP))
+                return "The device did not confirm the network settings.";
+            return null;
+        }
+
+        private static void ShowProblem(string text)
+        {
+            MessageBox.Show(text, "Network settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void btnRead_Click(object sender, EventArgs e)
         {
-            // The true/false result is dropped; only the wait cursor shows the blocking call.
+            // The wait cursor shows the blocking call; it is reset before any message opens.
             Cursor.Current = Cursors.WaitCursor;
-            ReadNetworkInfo();
+            bool ok = ReadNetworkInfo();
             Cursor.Current = Cursors.Default;
+            if (!ok) ShowProblem("The network settings could not be read from the device.");
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            SaveNetworkInfo();
+            string problem = TrySave();
             Cursor.Current = Cursors.Default;
+            if (problem != null) ShowProblem(problem);
         }
     }
 }
